The back turn piece only has walls around its arc. The straight road leading into it and the straight road leading out have none, although plain straight pieces are walled on both sides. A car that strays there has nothing to hit, so the longest piece in the game is unguarded over much of its length. Both straights of the back turn should be walled at the same offset as every other piece, with the place where the way out crosses the way in left open in both directions. All other pieces must keep the walls they have.

The back turn is the one prefab made of three parts: a straight entry, a 270 degree arc and a straight exit that runs back across the entry. BuildPrefabs asks Turn for the arc with BackTurnEntry as the entry length, then pushes EndPoint further left by the exit length and places the two road sprites. At no point after that does it build a wall for the piece, so whatever walls it has come from Turn.

Turn lays its outer wall along an arc from 180 degrees to the end angle around the pivot, and the inner one presumably follows it the same way. The entry parameter only raises the pivot. It moves the arc up and leaves the stretch below it bare, and the exit is unknown to Turn altogether. The cause is therefore simple: the straights were added to the piece as sprites and an end point, and nobody gave them sides.

The plain straight piece shows what is expected. It gets a LeftWall and a RightWall at minus and plus WallOffset, from zero to StraightLength. The same offset is right for the back turn's straights, because the arc's outer wall already sits WallOffset beyond the radius and the new walls have to meet it without a step.

Some numbers make the gap concrete. BackTurnEntry is 4.25 times 1.278, about 5.4315, and TurnRadius is 3.305. The pivot is at (3.305, 5.4315) and the arc ends at -90 degrees, at about (3.305, 2.1265). The exit length is 3.305 + 1.2 + 1.3 = 5.805, so the piece ends at about x = -2.5. Under the present lines, a car at (-1.3, 4.5), well off the entry road, touches no wall of this piece, since the outer arc only begins at y = 5.4315.

I cannot simply run four unbroken walls along the two straights. The exit crosses the entry at (0, 2.1265), and an entry wall at x = 1.3 would stand squarely in front of a car driving out along y = 2.1265. The exit's own walls would block the way in just as badly. The opening at the crossing matters as much as the walls themselves.

The crossing is a right angle between two roads with the same wall offset, so each pair of walls should stop WallOffset before the other road's centre line and resume WallOffset after it. For the entry that means walls from 0 to 0.8265 and again from 3.4265 to 5.4315. For the exit, measured from the end of the arc, it means 0 to 2.005 and then 4.605 to 5.805, which in piece coordinates is x from 3.305 to 1.3 and from -1.3 to -2.5.

These values close neatly. The entry's upper walls end at y = 5.4315, where the arc begins, and the left one is at x = -1.3, exactly where the outer arc starts. The exit's left-hand wall lies at y = 0.8265, the outer arc's last point, and its right-hand wall lies at y = 3.4265, WallOffset on the other side of the centre line. At the crossing the four corners at x = ±1.3 are shared by both roads, so there is no slit to slip through.

One alternative is to let Turn wall the entry itself, since it already receives the length. I decide against it because Turn does not know about the exit or about where the crossing falls, and it would need extra parameters that only one of its three users has a meaning for. I keep Turn to its arc and say so in its summary, so the next person who passes an entry length knows the sides are theirs to add.

Another option is to write the eight walls out as literal point pairs next to the sprites. That repeats the offset arithmetic eight times, with a sign to get wrong in each. I prefer SideWalls, which takes a start, a rotation in the same sense as Go, and two distances along the stretch. CrossedSideWalls calls it twice, once on each side of the opening. The plain straight can then use SideWalls too, which gives both pieces a single rule for what a walled straight is.

The plain straight must come out unchanged. With rotation 0 the heading is (0, 1) and the left side is (-1, 0), so the walls run from (-1.3, 0) to (-1.3, 4.25) and from (1.3, 0) to (1.3, 4.25). Those are the points it has now, in the same order. An empty name prefix keeps the object names LeftWall and RightWall. With rotation 90 the heading is (-1, 0) and left is (0, -1), up to float rounding, which is what the exit needs.

The back turn's construction now has enough steps to deserve its own method, so I move it out of BuildPrefabs into BuildBackTurn and call it from the same spot. The existing placements keep their expressions, so PerfectPoint, EnterRoad, ExitRoad and SortChanger stay where they are. The exit length becomes the constant BackTurnExit beside BackTurnEntry, with the same formula, because the end point, the sprite and the walls all depend on it.

The new walls go through Wall like the others, so whatever switches walls on and off should treat them alike. They are created after Turn has finished, so they come behind the arc's walls in creation order. That matters only if some code picks a wall by position, which is probably not the case but worth a quick check. Left-hand turns are mirrored on x by SetFlip, and the new walls should mirror along with the rest of the piece.

The visible effect is that the back turn can now stop a car on its straights, so a run that used to drift wide there unharmed may end. That is the purpose. Anything that drives the car automatically should be checked against it, especially just after the arc, where a late release leaves the car off the centre line. The program still starts with new Scenes().Register(), and neither the constructor nor the registration changes shape.

A test should build the back turn and look at its walls: eight more than the arc gives, with end points at the coordinates above within a small tolerance. It should also pin the opening, by checking that no wall crosses the centre line of the entry between y = 0 and 5.4315, or that of the exit between x = 3.305 and -2.5. A last check that the plain straight still has exactly its two walls with their old names and points guards the shared helper.

@@ -23,6 +23,8 @@
 
         private const float RoadHalfWidth = 1.2f, WallOffset = 1.3f, StraightLength = 4.25f;
         private const float HalfTurnRadius = 4.575f, TurnRadius = 3.305f, BackTurnEntry = 4.25f * 1.278f;
+        // From the end of the arc back across the entry road, to just clear of its far wall.
+        private const float BackTurnExit = TurnRadius + RoadHalfWidth + WallOffset;
 
         private readonly GameSettings settings = LoadSettings();
         private readonly ReorderableListBaseMission missions = LoadMissions();
@@ -313,8 +315,7 @@
         {
             var straight = Road<RoadStraight>("RoadStraight");
             Get<Transform>(straight, "EndPoint").localPosition = new Vector3(0f, StraightLength, 0f);
-            Wall(straight, "LeftWall", new Vector2(-WallOffset, 0f), new Vector2(-WallOffset, StraightLength));
-            Wall(straight, "RightWall", new Vector2(WallOffset, 0f), new Vector2(WallOffset, StraightLength));
+            SideWalls(straight, "", new Vector2(0f, 0f), 0f, 0f, StraightLength);
             var arrows = Go("Arrows", straight.transform, 0f, StraightLength / 2f);
             Set(straight, "arrows", arrows);
             Set(straight, "arrowSprites", new List<SpriteRenderer> { arrows.AddComponent<SpriteRenderer>() });
@@ -326,17 +327,7 @@
             var full = Road<FullTurnRoad>("FullTurnRoad");
             Turn(full, TurnRadius, 180f);
 
-            var back = Road<RoadBackTurn>("RoadBackTurn");
-            Turn(back, TurnRadius, 270f, BackTurnEntry);
-            var arcEnd = Get<Transform>(back, "EndPoint").localPosition;
-            float exitLength = TurnRadius + RoadHalfWidth + WallOffset;
-            Get<Transform>(back, "EndPoint").localPosition = arcEnd + new Vector3(-exitLength, 0f, 0f);
-            Set(back, "PerfectPoint", Go("PerfectPoint", back.transform, arcEnd.x, arcEnd.y, 90f).transform);
-            Set(back, "EnterRoad", Sprite("EnterRoad", back.transform, 0f, BackTurnEntry / 2f).transform);
-            Set(back, "ExitRoad", Sprite("ExitRoad", back.transform, arcEnd.x - exitLength / 2f, arcEnd.y, 90f).transform);
-            var sortChanger = Go("SortChanger", back.transform, arcEnd.x / 2f, arcEnd.y, 90f);
-            Trigger(sortChanger, new Vector2(2f * RoadHalfWidth, 0.2f));
-            sortChanger.AddComponent<PointCollider>().IsSortChanger = true;
+            BuildBackTurn();
 
             var sound = new GameObject("SoundObject");
             sound.AddComponent<AudioSource>().playOnAwake = false;
@@ -361,6 +352,33 @@
             dailyRewardsPopup = BuildDailyRewardsPopup();
             BuildRubyAnimation();
             leaderboardPopup = BuildLeaderboardPopup();
+        }
+
+        /// <summary>
+        /// The turn whose way out runs back across its way in: a straight entry going up, the arc,
+        /// and a straight exit going left. Both straights are walled, and open where they cross.
+        /// </summary>
+        private void BuildBackTurn()
+        {
+            var back = Road<RoadBackTurn>("RoadBackTurn");
+            Turn(back, TurnRadius, 270f, BackTurnEntry);
+            var endPoint = Get<Transform>(back, "EndPoint");
+            var arcEnd = endPoint.localPosition;
+            endPoint.localPosition = arcEnd + new Vector3(-BackTurnExit, 0f, 0f);
+            Set(back, "PerfectPoint", Go("PerfectPoint", back.transform, arcEnd.x, arcEnd.y, 90f).transform);
+            Set(back, "EnterRoad", Sprite("EnterRoad", back.transform, 0f, BackTurnEntry / 2f).transform);
+            Set(back, "ExitRoad", Sprite("ExitRoad", back.transform, arcEnd.x - BackTurnExit / 2f, arcEnd.y, 90f).transform);
+
+            var sortChanger = Go("SortChanger", back.transform, arcEnd.x / 2f, arcEnd.y, 90f);
+            Trigger(sortChanger, new Vector2(2f * RoadHalfWidth, 0.2f));
+            sortChanger.AddComponent<PointCollider>().IsSortChanger = true;
+
+            // The centre lines cross at (0, arcEnd.y): arcEnd.y along the entry, which starts at the
+            // origin, and arcEnd.x along the exit, which starts where the arc ends.
+            var entryStart = new Vector2(0f, 0f);
+            var exitStart = new Vector2(arcEnd.x, arcEnd.y);
+            CrossedSideWalls(back, "Enter", entryStart, 0f, BackTurnEntry, arcEnd.y);
+            CrossedSideWalls(back, "Exit", exitStart, 90f, BackTurnExit, arcEnd.x);
         }
 
         private DailyRewardsPopup BuildDailyRewardsPopup()
@@ -428,7 +446,9 @@
         /// <summary>
         /// A right-hand turn around a pin at the pivot, one radius to the right of the way in (so a
         /// car on the centre line at the entrance is at the base radius), sweeping the given angle
-        /// after an optional straight entry. Mirrored on x by SetFlip for left turns.
+        /// after an optional straight entry. The walls built here follow the arc only; those along
+        /// the entry are left to the caller, who knows what crosses it. Mirrored on x by SetFlip
+        /// for left turns.
         /// </summary>
         private void Turn(RoadTurn road, float radius, float sweep, float entry = 0f)
         {
@@ -461,6 +481,37 @@
             Wall(road, "OuterWall", Arc(pivot, radius + WallOffset, 180f, endAngle));
         }
 
+        /// <summary>
+        /// Walls on both sides of a straight stretch which another one crosses at a right angle, the
+        /// given distance along it. They stop at the other stretch's walls and go on behind them, so
+        /// that a car can pass the crossing either way.
+        /// </summary>
+        private static void CrossedSideWalls(RoadObject road, string prefix, Vector2 start, float rotation,
+            float length, float crossing)
+        {
+            SideWalls(road, prefix + "Before", start, rotation, 0f, crossing - WallOffset);
+            SideWalls(road, prefix + "After", start, rotation, crossing + WallOffset, length);
+        }
+
+        /// <summary>
+        /// Walls on both sides of a straight stretch, between two distances along its centre line.
+        /// The stretch leaves start along the up axis turned by rotation, as Go turns an object.
+        /// </summary>
+        private static void SideWalls(RoadObject road, string prefix, Vector2 start, float rotation,
+            float begin, float end)
+        {
+            float angle = rotation * Mathf.Deg2Rad;
+            var ahead = new Vector2(-Mathf.Sin(angle), Mathf.Cos(angle));
+            var left = new Vector2(-Mathf.Cos(angle), -Mathf.Sin(angle));
+            Vector2[] Side(float offset) => new[]
+            {
+                start + offset * left + begin * ahead,
+                start + offset * left + end * ahead
+            };
+            Wall(road, prefix + "LeftWall", Side(WallOffset));
+            Wall(road, prefix + "RightWall", Side(-WallOffset));
+        }
+
         private static Vector2[] Arc(Vector2 centre, float radius, float from, float to)
         {
             int steps = Mathf.CeilToInt(Mathf.Abs(to - from) / 10f);
